Reloading the search form (the ribbon's reload runs the load handler again) does not give the same state as the first load. For AuditaNET, each load adds another " SAT" to the window title. The allowed-origins list behind the search gets every permitted origin appended again, so a reload doubles it. Removing an origin from a doubled list can then leave duplicates or miss copies. Loading the form any number of times should give the same title and the same clean, duplicate-free origin list. Removing an origin should remove it completely.

Today the list of origins a user may query is built by appending to OrigenlabelControl.Text. For each permitted origin, LoadUserPermissions adds either "'Clientes'" or ",'Clientes'", depending on whether the label is already empty. Nothing clears the label first. Its own summary says it appends to whatever text the label already holds. On the first load the label is probably empty, and the result is a clean list such as "'Clientes','Recibos de Nómina'".

The program also has a reload path. reloadData calls xANC110612_Load again and then clicks the search button in code. LoadUserPermissions and LoadSettingsSatellite are probably both called from that load handler, since the search code calls them next to loadActualDate and habilitaControles. So a reload runs both methods a second time on a form that already holds their output.

For the label, take a Guardata user whose permission array has index 2 and index 4 set and index 3 clear. The first load gives "'Clientes','Recibos de Nómina'". A reload appends again and gives "'Clientes','Recibos de Nómina','Clientes','Recibos de Nómina'". The search code then narrows that string with RemoveOrigen. RemoveOrigen looks for "'Clientes',", then ",'Clientes'", then "'Clientes'". It replaces every occurrence of the first pattern it finds. In the doubled string, "'Clientes'," occurs twice, so removing Clientes leaves "'Recibos de Nómina','Recibos de Nómina'". The search would then treat Recibos de Nómina as two entries.

Other layouts behave worse. In "'Proveedores','Clientes','Proveedores'", removing Proveedores matches the trailing-comma pattern only once and gives "'Clientes','Proveedores'". One Proveedores survives the removal.

The title has the same kind of problem. The AuditaNET branch of LoadSettingsSatellite sets this.Text to the current title plus " SAT". Its own comment admits that a second call adds the suffix twice. A form titled "Búsqueda" becomes "Búsqueda SAT" and, after one reload, "Búsqueda SAT SAT".

One option is to clear the label at the top of LoadUserPermissions and leave everything else alone. That fixes the doubling but keeps two hand-written copies of the same three appends that differ only in the permission indexes. It also leaves RemoveOrigen doing substring surgery that only works on well-formed input. The one quoted, comma-separated format is produced in one place and edited in another, with no shared code between them. I would rather have a single way to read that format into a list of names and a single way to write a list back out. Then LoadUserPermissions and RemoveOrigen both go through it, and the list stays well formed whatever order or repetition it arrives in.

So I add a fixed array of the three origin names in their display order, Clientes, Proveedores and Recibos de Nómina. Next to it go two index arrays for the satellites: 0, 1, 2 for AuditaNET and 2, 3, 4 for Guardata. These match the indexes the current code reads.

LoadUserPermissions collects the allowed names into a fresh list on every call. Each branch keeps its own permission call, because the two calls probably return different types. The branch wraps its result in a small Func<int, bool> and picks its index array, and one loop walks the origins in order. The Guardata branch still sets ValidarVsSATBarButtonItem.Enabled from index 1 before any origin is read, as it does now. After the try/catch, the label is assigned, not appended to. That assignment is the whole idempotence fix for the list.

Exceptions keep their current shape. The loop reads index 2, then 3, then 4 and adds each origin before reading the next. A Guardata array of length four therefore still throws at index 4, after Clientes and Proveedores have been collected. The same "LoadUserPermissions: …" message box appears, and the label is then written with those two origins, matching the partial text the old appends left.

One difference is real, and it is intended. If the permission call fails outright on a reload, the label is now set to an empty list instead of keeping the previous load's text. The label reflects only what this load could read. With no satellite match, or a null permission array, the label is likewise set to an empty string. On a first load that is what it already held.

RemoveOrigen parses the string into names and drops every entry equal to the origin. Parsing splits on commas, trims spaces and single quotes from each piece, skips empty pieces and keeps only the first copy of each name. RemoveOrigen then formats the remainder with quotes and commas. If the origin is not in the list at all, the original string comes back untouched, exactly as today.

For the cases the search code uses on a clean list, the results are the same as before. Removing Clientes from "'Clientes','Proveedores'" gives "'Proveedores'". Removing Proveedores from "'Clientes','Proveedores','Recibos de Nómina'" gives "'Clientes','Recibos de Nómina'". Removing the only entry from "'Clientes'" gives an empty string. On the doubled example above, removing Clientes now gives "'Recibos de Nómina'". An empty input splits into one empty piece, which is skipped, so it comes back as an empty string. A null input still throws NullReferenceException, now from Split rather than from Contains. Origin names contain no commas, so splitting on commas is safe. The formatter is also what LoadUserPermissions uses, so the label text for all three permissions is still "'Clientes','Proveedores','Recibos de Nómina'", byte for byte the same as the old appends produced.

For the title, I keep the text the form had before the first call in a new field, set only while that field is null. The AuditaNET branch always writes that base title plus " SAT". A reload therefore leaves "Búsqueda SAT" as it is. CurrentSatellite is set once by the launcher before the form loads, so the stored base title does not need to follow a satellite change. The comment that warned about the double suffix becomes false and is rewritten. The summaries of LoadUserPermissions and RemoveOrigen are rewritten too: the first no longer appends, and the second no longer replaces only the first pattern found.

Tests should pin down a few things. Running LoadUserPermissions twice must leave the label identical to the first result. RemoveOrigen must strip every copy of an origin from a doubled list, return the input unchanged when the origin is absent, and give an empty string when the last entry goes. For an AuditaNET form, loading the settings twice must give a title with exactly one " SAT". A further case should check that a short permission array still shows the message and keeps the origins read before the failure.

@@ -76,6 +76,17 @@
         public string OrigenSeleccionado = "Clientes".Trim();//PARAMETROS PARA CONSULTAR
         //VALORES PARAMETROS FIJOS
         private string[] MonedasList = new string[] { "MXN", "PESOS" };
+        /// <summary>
+        /// The three origins in the order they are listed, and the index each one has in the
+        /// permission array returned for AuditaNET and for Guardata.
+        /// </summary>
+        private static readonly string[] OrigenesOrdenados = new string[] { "Clientes", "Proveedores", "Recibos de Nómina" };
+        private static readonly int[] IndicesPermisoAuditaNET = new int[] { 0, 1, 2 };
+        private static readonly int[] IndicesPermisoGuardata = new int[] { 2, 3, 4 };
+        /// <summary>
+        /// The form title before the SAT suffix is first added, kept so the suffix is added once.
+        /// </summary>
+        private string tituloOriginal = null;
 
         LORVAVEX.PROCNASA.BackgroundTask.CLS_BackgroundCallBack callback;
         LORVAVEX.PROCNASA.BackgroundTask.CLS_BackgroundCallBack callback2;
@@ -170,9 +181,11 @@
 
             if (CurrentSatellite == xANC110012.SatelliteType.AuditaNET)
             {
-                // Appends " SAT" to the current title, so calling this method twice would add the
-                // suffix twice.
-                this.Text = string.Format("{0} {1}", this.Text, "SAT");
+                // " SAT" is added to the title the form had before the first call, so loading the
+                // settings again keeps a single suffix.
+                if (tituloOriginal == null)
+                    tituloOriginal = this.Text;
+                this.Text = string.Format("{0} {1}", tituloOriginal, "SAT");
                 CancelarbarButtonItem.Visibility = BarItemVisibility.Never;
                 DesmarcarPolizaBarButtonItem.Visibility = BarItemVisibility.Never;
 
@@ -280,14 +293,18 @@
             }
         }
         /// <summary>
-        /// Builds a list such as "'Clientes','Recibos de Nómina'", with a comma only before the
-        /// second and later entries, and appends to any text the label already holds.
+        /// Builds a list such as "'Clientes','Recibos de Nómina'", with a comma only between
+        /// entries. The label is rewritten on every call instead of appended to, so loading the
+        /// form again gives the same list instead of repeating each origin.
         /// </summary>
         private void LoadUserPermissions()
         {
+            List<string> permitidos = new List<string>();
             try
             {
                 CLS_PermissionBAL PermissionBAL = new CLS_PermissionBAL();
+                Func<int, bool> tienePermiso = null;
+                int[] indices = null;
 
                 if (CurrentSatellite == xANC110012.SatelliteType.AuditaNET)
                 {
@@ -298,16 +315,10 @@
                         // AuditaNET permissions use indexes 0 to 2 for the three origins, while
                         // Guardata below uses 2 to 4 and index 1 for SAT validation, so the index
                         // meanings depend on the satellite.
-                        if (PermiAudita[0])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Clientes'" : "'Clientes'";//Opcion para los clientes
-                        if (PermiAudita[1])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Proveedores'" : "'Proveedores'";
-                        if (PermiAudita[2])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
-
+                        tienePermiso = i => PermiAudita[i];
+                        indices = IndicesPermisoAuditaNET;
                     }
                 }
-
 
                 if (CurrentSatellite == xANC110012.SatelliteType.Guardata)
                 {
@@ -317,46 +328,72 @@
                     {
                         //Permiso para la validacion del Sat
                         ValidarVsSATBarButtonItem.Enabled = PermiGuarda[1];
-
-                        if (PermiGuarda[2])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Clientes'" : "'Clientes'";//Opcion para los clientes
-                        if (PermiGuarda[3])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Proveedores'" : "'Proveedores'";
-                        if (PermiGuarda[4])
-                            OrigenlabelControl.Text += (OrigenlabelControl.Text != string.Empty) ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
-
-
-
-                    }
-
+                        tienePermiso = i => PermiGuarda[i];
+                        indices = IndicesPermisoGuardata;
+                    }
                 }
+
+                // Origins are read in the order of OrigenesOrdenados, each one added before the
+                // next index is read.
+                if (tienePermiso != null)
+                {
+                    for (int i = 0; i < OrigenesOrdenados.Length; i++)
+                    {
+                        if (tienePermiso(indices[i]))
+                            permitidos.Add(OrigenesOrdenados[i]);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, such as a permission array shorter than the indexes read, is shown
-                // in a message box instead of stopping the form.
+                // in a message box instead of stopping the form; the origins read before the
+                // failure are still written to the label.
                 MessageBox.Show(string.Format("LoadUserPermissions: {0}", ex.Message));
             }
 
-        }
-        /// <summary>
-        /// Patterns are tried in order: the origin with a trailing comma, then with a leading
-        /// comma, then alone, so the remaining list stays well formed. For example, removing
-        /// Clientes from "'Clientes','Proveedores'" leaves "'Proveedores'". Only the first pattern
-        /// found is replaced, together with every occurrence of that pattern.
+            OrigenlabelControl.Text = FormatOrigenes(permitidos);
+        }
+        /// <summary>
+        /// Reads the quoted, comma-separated list, drops every entry equal to the origin and
+        /// writes the rest back in the same format, so the remaining list stays well formed
+        /// wherever the origin sat and however often it appeared. For example, removing Clientes
+        /// from "'Clientes','Proveedores'" leaves "'Proveedores'". If the origin is not in the
+        /// list, the text comes back unchanged.
         /// </summary>
         private string RemoveOrigen(string origenes, string origen)
         {
-            if (origenes.Contains(string.Format("'{0}',", origen)))
-                return origenes.Replace(string.Format("'{0}',", origen), string.Empty);
-
-            if (origenes.Contains(string.Format(",'{0}'", origen)))
-                return origenes.Replace(string.Format(",'{0}'", origen), string.Empty);
-
-            if (origenes.Contains(string.Format("'{0}'", origen)))
-                return origenes.Replace(string.Format("'{0}'", origen), string.Empty);
-
-            return origenes;
+            List<string> lista = ParseOrigenes(origenes);
+
+            if (!lista.Contains(origen))
+                return origenes;
+
+            lista.RemoveAll(x => x == origen);
+            return FormatOrigenes(lista);
+        }
+        /// <summary>
+        /// Splits a list such as "'Clientes','Proveedores'" into its names, skipping empty entries
+        /// and keeping only the first copy of each name.
+        /// </summary>
+        private static List<string> ParseOrigenes(string origenes)
+        {
+            List<string> lista = new List<string>();
+
+            foreach (string parte in origenes.Split(','))
+            {
+                string nombre = parte.Trim().Trim('\'');
+                if (nombre != string.Empty && !lista.Contains(nombre))
+                    lista.Add(nombre);
+            }
+
+            return lista;
+        }
+        /// <summary>
+        /// Writes the names back as a quoted, comma-separated list; no names give an empty string.
+        /// </summary>
+        private static string FormatOrigenes(IEnumerable<string> origenes)
+        {
+            return string.Join(",", origenes.Select(x => string.Format("'{0}'", x)).ToArray());
         }
         private void AddOrigen(string origen)//Parámetros para consultar
         {
